In the city view, the fade from the office and the fade back share one progress state but run independently. Sign presses are accepted while either fade is on screen. Asking to leave while the arrival fade is still clearing can lose the request and replay the arrival. A press during the leaving fade can still open the guild or shop. Only one fade should run at a time, each request should finish properly, and the city should ignore sign presses, including plain selection, until the fade is over. Fade speed and normal visits should stay as they are.

The city view moves between two screens by fading an overlay, the colour at guiBack.GUI_C[7], up to full cover, swapping the screen, and fading the overlay away again. Today that sequence is written twice, once in toCity and once in toBiuro. The two bodies differ only in what they do at the swap and in which flag they clear at the end. Both advance the same field, etapExit, and that sharing is the root of the trouble.

Update calls toCity when ToCity is set and then toBiuro when ToBiuro is set, with nothing to stop both running in one frame. If both flags are up, each method reads a stage number the other may have just moved. The worst case is stage 2. toBiuro finds etapExit at 2 because the arrival put it there, assumes its own swap has happened, and only fades.

Here is that case with numbers. Take a frame time of 0.02 seconds, so each step changes alpha by 0.1, and let ToBiuro go up while the arrival is at stage 2 with alpha 0.35. In the next Update toCity takes alpha to 0.25 and toBiuro to 0.15. In the one after, toCity reaches 0.05 and toBiuro reaches minus 0.05, so toBiuro clamps to 0, sets etapExit to 0 and clears ToBiuro. Its swap never ran, so guiBack.Miasto is still true. ToCity is also still true with the stage back at 0, so the arrival plays again from the start and picks a new random colour.

Starting from alpha 0.25 the same clicks work. toCity goes to 0.15 and toBiuro to 0.05, then toCity drops below zero and clears its own flag, and toBiuro starts cleanly from stage 0. Whether the player gets out therefore depends on which method happens to cross zero, which is not something a player can understand or a later reader can rely on.

The presses themselves come from SGUI. Each of the three buttons checks that the guild and shop overlays have faded out, but none of them checks the city's own fade. Once the swap has set guiBack.Miasto the city is presumably drawn while the overlay is still clearing, so two quick presses on the first sign are enough: the first selects "1", the second sets ToBiuro. The window is short, since a full fade at 5 alpha per second lasts about 0.2 seconds, but a slow frame or a fast double tap fits inside it.

The same gap exists on the way out. After ToBiuro is set, the fade-in still leaves time to press the second sign twice. The first press changes IDWybor to "2" and the second sets bractwoW.AnimOn, and then the swap takes the player to the office with the guild asked to open. The third sign does the same with sklep.AnimOn. I want that closed together with the collision, because both come from treating a running fade as if nothing were happening.

My plan is one routine, Przejscie, that owns etapExit for both directions. Stage 0 covers the screen and does not care about direction. Stage 1 swaps, and it is there that the direction is settled once and kept in doBiura. Stage 2 uncovers and clears only the flag belonging to the direction that was actually shown. toCity and toBiuro keep their names but shrink to the swap itself, which is the only part where they really differ.

A smaller remedy would be to turn the second condition in Update into an else. That would stop both methods running in one frame, but the order would still depend on the flags from frame to frame: a ToCity raised while the way back is at stage 2 would take over that stage and clear itself without ever showing the city. Remembering the direction at the swap removes that dependence. With both flags up at that moment the city goes first, matching the order Update uses now, and the way back follows as a separate full fade.

The overlay arithmetic moves into PrzesunZaslone, which takes a signed speed. I keep the existing strict comparisons, above 1 when covering and below 0 when uncovering, and the same clamps. An alpha landing exactly on 1 therefore still waits for one more step, as now. The swap still takes a frame of its own between the two fades, so an undisturbed visit has the same timing.

For the buttons I put the availability check in MoznaKlikac: no fade in either direction, the guild alpha at or below zero, the shop alpha at or below zero. It has to come after GUI.Button in the condition, not before it. Immediate-mode controls must be issued on every pass, and skipping the call during a fade would make the button disappear and shift the identifiers of the controls after it. Calling the button first and discarding its result keeps the drawing constant.

The rest of each button is also the same three times over: see whether this sign was already chosen, start the caption animation, store the choice. Wybierz does that and returns whether the sign had been chosen before, so each button only states what a second press means. It must read IDWybor before overwriting it, otherwise every first press would count as a second one and throw the player straight into the shop.

With the new lines, the 0.35 case goes like this. Both presses land while ToCity is true and are dropped. Alpha runs 0.25, 0.15, 0.05 and then below zero, where it is clamped to 0, the stage returns to 0 and ToCity is cleared. The next press selects the sign and the one after leaves. If ToBiuro were raised from elsewhere during that fade, doBiura would still be false, so only ToCity would be cleared and the leaving fade would start from stage 0 in the next frame.

One consequence is deliberate: a single selecting press during a fade is dropped too, not just the press that opens or leaves. Allowing selection alone would let a caption appear under the overlay on the way out, only for the swap to reset IDWybor to "0". ToCity and ToBiuro stay public with the same meaning, which matters because the upper bar raises ToCity and holds back while ToBiuro is set.

A test should drive Update with a fixed frame time and pin a few things. Raising both flags during stage 2 of an arrival, at both 0.35 and 0.25, must end with guiBack.Miasto false and both flags clear. A press during either fade must leave IDWybor, bractwoW.AnimOn and sklep.AnimOn untouched. With no fade running, the first press on a sign only selects it and the second performs its action. An undisturbed arrival should still swap only after alpha has been clamped to 1.

@@ -33,6 +33,7 @@
 	public float Pitagoras;
 	public float textScale;
 	private int etapExit;
+	private bool doBiura; // Kierunek trwajacego przejscia, ustalany przy podmianie ekranu
 	public string IDWybor;
 	public bool ON;
 	#endregion Wyposa¿enie
@@ -128,13 +129,9 @@
 	{
 		if(guiBack.Miasto || ToCity || ToBiuro)
 		{
-			if(ToCity)
-			{
-				toCity();
-			}
-			if(ToBiuro)
-			{
-				toBiuro();
+			if(ToCity || ToBiuro)
+			{
+				Przejscie();
 			}
 			if(ON)
 			{
@@ -182,60 +179,30 @@
 		
 		#region Przyciski
 		GUI.backgroundColor = GUI_C[4];
-		if(GUI.Button(GUI_R[4],string.Empty))
-		{
-			//Gdy zaraz nie wychodzimy z bractwa w¹ scie¿ki
-			if(bractwoW.GUI_C[2].a <= 0.0f)
-			{
-				//Gdy nie wychodzimy ze sklepiku
-				if(sklep.GUI_C[1].a <= 0.0f)
-				{
-					//Powrot do biura
-					if(IDWybor == "1")
-					{
-						ToBiuro = true;
-					}
-					ON = true; // Uruchomienie animacji textu
-					IDWybor = "1"; // Urchamianie animacji
-				}
+		if(GUI.Button(GUI_R[4],string.Empty) && MoznaKlikac())
+		{
+			//Powrot do biura
+			if(Wybierz("1"))
+			{
+				ToBiuro = true;
 			}
 		}
 		GUI.backgroundColor = GUI_C[5];
-		if(GUI.Button(GUI_R[5],string.Empty))
-		{
-			//Gdy zaraz nie wychodzimy z bractwa w¹ scie¿ki
-			if(bractwoW.GUI_C[2].a <= 0.0f)
-			{
-				//Gdy nie wychodzimy ze sklepiku
-				if(sklep.GUI_C[1].a <= 0.0f)
-				{			
-					//Otwieranie wittryny bractwa
-					if(IDWybor == "2")
-					{
-						bractwoW.AnimOn = true;
-					}
-					ON = true; // Uruchomienie animacji textu
-					IDWybor = "2"; // Urchamianie animacji
-				}
+		if(GUI.Button(GUI_R[5],string.Empty) && MoznaKlikac())
+		{
+			//Otwieranie wittryny bractwa
+			if(Wybierz("2"))
+			{
+				bractwoW.AnimOn = true;
 			}
 		}
 		GUI.backgroundColor = GUI_C[6];
-		if(GUI.Button(GUI_R[6],string.Empty))
-		{
-			//Gdy zaraz nie wychodzimy z bractwa w¹ scie¿ki
-			if(bractwoW.GUI_C[2].a <= 0.0f)
-			{
-				//Gdy nie wychodzimy ze sklepiku
-				if(sklep.GUI_C[1].a <= 0.0f)
-				{
-					//Otwieranie wittryny sklepowej
-					if(IDWybor == "3")
-					{
-						sklep.AnimOn = true;
-					}
-					ON = true; // Uruchomienie animacji textu
-					IDWybor = "3"; // Urchamianie animacji
-				}
+		if(GUI.Button(GUI_R[6],string.Empty) && MoznaKlikac())
+		{
+			//Otwieranie wittryny sklepowej
+			if(Wybierz("3"))
+			{
+				sklep.AnimOn = true;
 			}
 		}
 		#endregion Przyciski
@@ -245,6 +212,25 @@
 	
 	
 	
+	//Czy miasto przyjmuje teraz klikniecia
+	private bool MoznaKlikac()
+	{
+		//Gdy trwa przejscie miedzy biurem a miastem
+		if(ToCity || ToBiuro)
+		{
+			return false;
+		}
+		//Gdy zaraz nie wychodzimy z bractwa ani ze sklepiku
+		return bractwoW.GUI_C[2].a <= 0.0f && sklep.GUI_C[1].a <= 0.0f;
+	}
+	//Zaznacza miejsce i zwraca true, gdy bylo ono wybrane juz wczesniej
+	private bool Wybierz(string miejsce)
+	{
+		bool byloWybrane = IDWybor == miejsce;
+		ON = true; // Uruchomienie animacji textu
+		IDWybor = miejsce; // Urchamianie animacji
+		return byloWybrane;
+	}
 	//Animacja napisu
 	private void AnimText()
 	{
@@ -262,74 +248,80 @@
 			}
 		}
 	}
-	//Prosta animacja wyœwietlenia miasta
-	private void toCity()
+	//Prosta animacja przejscia miedzy biurem a miastem, wspolna dla obu kierunkow
+	private void Przejscie()
 	{
 		// Three stages: fade the overlay in at 5 alpha per second, switch screens while fully
 		// covered, then fade out; the swap stays hidden behind the overlay.
 		if(etapExit == 0)
 		{
-			guiBack.GUI_C[7] += new Color(0,0,0,5f * Time.deltaTime);
-			if(guiBack.GUI_C[7].a > 1.0f)
-			{
-				guiBack.GUI_C[7] = new Color(guiBack.GUI_C[7].r,guiBack.GUI_C[7].g,guiBack.GUI_C[7].b,1f);
+			if(PrzesunZaslone(5f))
+			{
 				etapExit = 1;
 			}
 		}
 		else if(etapExit == 1)
 		{
-			float boxR = Random.Range(0.0f,1.0f);
-			float boxG = Random.Range(0.51f,0.82f);
-			float boxB = Random.Range(0.39f,0.66f);;
-			this.GUI_C[1] = new Color(boxR,boxG,boxB,1f);
-			guiBack.guiVideo.offAll = true;
-			guiBack.Miasto = true;
+			// The direction is settled once, at the swap. When both are asked for, the city goes
+			// first and the way back follows as a separate fade.
+			doBiura = !ToCity;
+			if(doBiura)
+			{
+				toBiuro();
+			}
+			else
+			{
+				toCity();
+			}
 			etapExit = 2;
 		}
 		else if(etapExit == 2)
 		{
-			guiBack.GUI_C[7] -= new Color(0,0,0,5f * Time.deltaTime);
-			if(guiBack.GUI_C[7].a < 0.0f)
-			{
-				guiBack.GUI_C[7] = new Color(guiBack.GUI_C[7].r,guiBack.GUI_C[7].g,guiBack.GUI_C[7].b,0);
-				etapExit = 0;	
-				ToCity = false;
-			}
-		}
-	}
-	//Prosta animacja wyjœcia z miasta
+			if(PrzesunZaslone(-5f))
+			{
+				etapExit = 0;
+				if(doBiura)
+				{
+					ToBiuro = false;
+				}
+				else
+				{
+					ToCity = false;
+				}
+			}
+		}
+	}
+	//Zmienia krycie zaslony (predkosc na sekunde), zwraca true gdy zaslona doszla do konca
+	private bool PrzesunZaslone(float predkosc)
+	{
+		guiBack.GUI_C[7] += new Color(0,0,0,predkosc * Time.deltaTime);
+		bool koniec = predkosc > 0 ? guiBack.GUI_C[7].a > 1.0f : guiBack.GUI_C[7].a < 0.0f;
+		if(koniec)
+		{
+			guiBack.GUI_C[7] = new Color(guiBack.GUI_C[7].r,guiBack.GUI_C[7].g,guiBack.GUI_C[7].b,predkosc > 0 ? 1f : 0f);
+		}
+		return koniec;
+	}
+	//Podmiana ekranu na miasto, wywolywana pod pelna zaslona
+	private void toCity()
+	{
+		float boxR = Random.Range(0.0f,1.0f);
+		float boxG = Random.Range(0.51f,0.82f);
+		float boxB = Random.Range(0.39f,0.66f);
+		this.GUI_C[1] = new Color(boxR,boxG,boxB,1f);
+		guiBack.guiVideo.offAll = true;
+		guiBack.Miasto = true;
+	}
+	//Podmiana ekranu na biuro, wywolywana pod pelna zaslona
 	private void toBiuro()
 	{
-		if(etapExit == 0)
-		{
-			guiBack.GUI_C[7] += new Color(0,0,0,5f * Time.deltaTime);
-			if(guiBack.GUI_C[7].a > 1.0f)
-			{
-				guiBack.GUI_C[7] = new Color(guiBack.GUI_C[7].r,guiBack.GUI_C[7].g,guiBack.GUI_C[7].b,1f);
-				etapExit = 1;
-			}
-		}
-		else if(etapExit == 1)
-		{
-			// Leaving the city resets the selection and caption animation so the next visit starts
-			// from none chosen.
-			IDWybor = "0";
-			ID = 0;
-			ON = false;
-			guiBack.guiVideo.offAll = false;
-			guiBack.Miasto = false;
-			etapExit = 2;
-		}
-		else if(etapExit == 2)
-		{
-			guiBack.GUI_C[7] -= new Color(0,0,0,5f * Time.deltaTime);
-			if(guiBack.GUI_C[7].a < 0.0f)
-			{
-				guiBack.GUI_C[7] = new Color(guiBack.GUI_C[7].r,guiBack.GUI_C[7].g,guiBack.GUI_C[7].b,0);
-				etapExit = 0;	
-				ToBiuro = false;
-			}
-		}
+		// Leaving the city resets the selection and caption animation so the next visit starts
+		// from none chosen.
+		IDWybor = "0";
+		ID = 0;
+		ON = false;
+		guiBack.guiVideo.offAll = false;
+		guiBack.Miasto = false;
 	}
 	#endregion Function
 }
